The view parser groups form fields into rows by their vertical position, but the result is one flat "columns" array and x and y are stripped afterwards. A client that wants to lay the form out the way it was drawn cannot tell where one row ends and the next begins. Callers should be able to ask for each column to carry its zero-based row number, and for the view to report how many rows it has. The output for existing callers, who do not ask for this, must stay exactly as it is today.

Today parseView walks the form's shapes and passes every "FlowFormField" through parseColumn. Each result goes into a dictionary keyed by a y value: a field joins an existing key when its y is within 16 of it, and otherwise it opens a new key. The keys are then sorted ascending, each row is sorted by "x", and the columns go one after another into a single JArray. Finally deleteXY removes "x" and "y" from every column. So the grouping is worked out with care and then thrown away. The output holds only the reading order and no trace of which fields share a row.

That is the gap. A consumer rendering a multi-column form needs the row boundaries. It cannot rebuild them from the output, because the coordinates have been removed on purpose. I want to keep that removal, since the comment says the coordinates are layout-only. The simplest faithful thing is to record the row the parser already decided on, as a small integer on each column.

I considered two other routes. One is to stop deleting x and y so the client can regroup. That pushes the tolerance-of-16 rule onto every consumer and leaks layout coordinates the code deliberately hides. The other is to emit a nested "rows" array of arrays. That changes the shape of "columns", and anything reading that array would break. A per-column "row" index leaves the array shape and order alone and only adds a property.

The existing call site is new ViewParser() followed by parse(pc), and whatever receives that JObject probably depends on its exact shape. So the new information has to be opt-in. I keep parse(ParserContext) with the same signature and have it delegate to a new public overload, parse(ParserContext, bool includeRowIndex), passing false. parseView gains the same flag. With false, the loop never writes "row" and "rowCount" is never set, so the output is identical to today's. With true, each column gets "row" set to a counter that starts at 0 and goes up once per key in ascending order. After the loop, viewParser gets a "rowCount" holding the number of rows.

Edge cases. When the form has no "shapes" key, nothing inside the if-block runs, so the result stays an empty object with neither "columns" nor "rowCount". The doc comment already describes this, and I extend it to mention the flag. When there are shapes but none are fields, rows is empty, "columns" is an empty array, and with the flag "rowCount" is 0. A column from a shape without external properties is still an empty JObject placed in a row. With the flag it now carries only "row". deleteXY removes only "x" and "y", so "row" survives it. parseColumn copies only a fixed list of keys, so "row" cannot clash with a copied property.

Here is a worked example with fields a at (100, 40), b at (10, 50) and c at (5, 60), in that shape order. a creates key 40. b has |50 − 40| = 10, which is under 16, so it joins 40. c has |60 − 40| = 20, so it opens key 60. Under the present lines the columns come out as b, a, c, each without coordinates. Under the new lines with the flag set, the order is the same, b and a carry "row": 0, c carries "row": 1, and "rowCount" is 2. Without the flag the result is byte-for-byte the old one.

Besides the overload, the parseView signature and the loop, the header comment needs updating. It currently says parseView groups, sorts and strips x and y, and it should mention the optional row number. The parseView summary gets a sentence about the flag too. getXY and the rest stay untouched.

A test should pin three things. First, parse(pc) and parse(pc, false) produce equal JObjects for a multi-row form, with no "row" or "rowCount" anywhere. Second, with true, the example above yields rows 0, 0, 1 in the order b, a, c, and a "rowCount" of 2. Third, a form without "shapes" still returns an empty object regardless of the flag.

@@ -3,6 +3,8 @@
  * FlowFormField shapes in reading order. parseView groups fields into rows by y the same way as
  * the dashboard parser, sorts each row by x, and then removes x and y from every column.
  * parseColumn copies id, title, width, format and dataType from the shape's external properties.
+ * On request each column also carries a zero-based "row" number and the view a "rowCount", so a
+ * client can rebuild the rows that the flat "columns" array no longer shows.
  */
 using MongoDB.Bson;
 using Newtonsoft.Json.Linq;
@@ -16,14 +18,25 @@
 
         public JObject parse(ParserContext pc)
         {
-            return parseView(pc,pc.Top);
+            return parse(pc, false);
+        }
+
+        /// <summary>
+        /// When includeRowIndex is true, every column also carries a zero-based "row" number naming
+        /// the y-group it was placed in, and the result carries "rowCount". When false, the output
+        /// is the same as parse(pc).
+        /// </summary>
+        public JObject parse(ParserContext pc, bool includeRowIndex)
+        {
+            return parseView(pc, pc.Top, includeRowIndex);
         }
 
         /// <summary>
         /// The form must hold a string "guid". With no "shapes" key, the result is an empty object
-        /// with no "columns" property.
+        /// with no "columns" property, whatever includeRowIndex says. Otherwise, with
+        /// includeRowIndex set, rows are numbered from 0 in ascending y order.
         /// </summary>
-        private JObject parseView(ParserContext pc, BsonDocument form)
+        private JObject parseView(ParserContext pc, BsonDocument form, bool includeRowIndex)
         {
             JObject viewParser = new JObject();
             string workflowGuid = form.GetValue("guid").AsString;
@@ -61,15 +74,25 @@
                 }
 
                 JArray columns = new JArray();
+                int rowIndex = 0;
                 foreach (double yVal in rows.Keys.OrderBy(k => k))
                 {
                     foreach (JObject columnJObj in rows[yVal].OrderBy(o1 => o1.Value<double>("x")))
                     {
+                        if (includeRowIndex)
+                        {
+                            columnJObj["row"] = rowIndex;
+                        }
                         columns.Add(columnJObj);
                     }
+                    rowIndex++;
                 }
 
                 viewParser["columns"] = columns;
+                if (includeRowIndex)
+                {
+                    viewParser["rowCount"] = rowIndex;
+                }
                 // x and y are removed only after sorting, because the sort reads "x"; they serve
                 // for layout only and do not reach the output.
                 deleteXY(columns);
